A text cell in a printed table always grows until its whole value fits. One long remark in a narrow column can therefore make a row many lines high and push the rest of the report down the page. The report author can only shorten the string beforehand, without knowing where it will wrap. Let a text cell be given a largest number of lines. Longer text should end with three dots, preferably after a whole word, and the reserved height should match what is printed. Code should also be able to ask whether text was left out. Cells without a limit must print as they do today.

Today a Text has a value and a style and nothing that bounds its height. HintSize hands the whole of value_ to Measure.Wrapped with the offered width, and Print draws the same whole value_ into the rectangle it receives. Both agree with each other, which is good, but together they mean that the length of the data alone decides how high the cell becomes.

That matters because the table takes a row's height from HintSize at the inner cell width, plus margins. A remark that wraps to fifteen lines makes a row of at least fifteen lines, however little the other columns hold. Shortening the string before it gets here is guesswork, since the wrapping depends on the font, the column width and the Graphics, and those only meet in the measuring code.

So the limit belongs on Text itself, as a MaxLines property. Zero means no limit and is the default, and a negative number is taken as zero. I prefer a property to another constructor argument because existing constructions stay as they are, and the limit is a rule about printing, separate from the value and the style string. Putting it in the style string would mean extending the style parser, which is shared and not needed for this.

GDI+ can trim with an ellipsis by itself through StringTrimming and a layout rectangle of limited height. I decide against it. The comment in Measure already says that libgdiplus ignores the page unit when measuring and drawing text, so I don't want to lean on another corner of it that may behave differently. It would also leave me without the string that was really printed, so I couldn't answer whether something was left out. Working out the shortened string myself and then measuring and drawing that string by the existing route keeps both platforms on the same path.

The heart of it is one private method, Shown, which returns the text to print for a width. With no limit it returns value_ at once, so an unlimited cell passes exactly the same string to the same calls as now. With a limit it asks Measure.CutLines. HintSize measures the result of Shown and Print draws it, so the reserved height and the printed text come from the same decision. Print still obtains its bounds from HintSize with rect.Size, which works out the cut a second time. I accept that cost, because HintSize is an override that a derived class may override again, and Print should go on respecting that.

I need a reliable way to say how high a given number of lines is. Multiplying the font's line height is tempting, but a measured height can include a little extra that the font height doesn't. Instead I measure a sample with the required number of lines: line breaks followed by an X, so two breaks and an X make three lines. I then add half a line of tolerance. Rounding or a slightly taller substitute glyph won't count as another line, while a genuine extra line is well past the half.

Finding the cut is a search over the length of the beginning that is kept. A longer beginning never needs fewer lines than a shorter one, for practical purposes, so halving the range works and takes only a handful of measurements even for a long remark. Each candidate is tested with its trailing white space removed and the dots already attached, because the dots need room too and can themselves push the last word onto a new line.

Take the value "one two three four" in a column that holds nine characters, supposing all characters are equally wide. It wraps as "one two", "three" and "four", so at present the cell reserves and prints three lines. With MaxLines at 2 the whole text is too high. The search settles on the first fourteen characters, since "three..." takes eight places and fits, while "three f..." takes ten and doesn't. The cell reserves two lines and prints "one two three...". With MaxLines at 0 or 3 it gives the three lines it gives now.

A cut in the middle of a word reads badly, so I step back to the preceding white space when there is a word before it. There is one exception. For "a supercalifragilistic" in the same column with two lines, stepping back would give "a..." on a single line and waste the second. There I keep the cut inside the long word and print "a" and then "superc...". If there is no earlier word at all the cut is inside the word as well, so "supercalifragilistic" with one line becomes "superc...". When the cut is inside a word I also avoid splitting a surrogate pair.

Line breaks and blank endings need some care. A value ending in empty lines may be too high only because of them. Marking that with dots would claim something was lost, so if the text fits once its trailing white space is gone, that version is printed without dots. Real breaks still count as lines: "a", "b" and "c" on separate lines with a limit of two become "a" and "b...".

Two extremes remain. If the limit exceeds the length of the text, no measuring is needed, because each line uses up at least a character or a line break. That also keeps a huge limit from building a huge sample string. At the other end, a column too narrow even for the dots still gets them, and they may then wrap past the limit. I'd rather show that than an empty cell that hides missing text.

Value must go on returning the full text. Code in the table looks at Value to see whether a header cell is blank, and a getter whose answer depended on the last width printed would be a nasty surprise. To tell whether something is missing I add IsCut, which takes the width and the Graphics in the same order as Trim does. It compares what would be shown with the value, ignoring trailing white space on both sides, so dropped blank lines don't count as a loss.

The change stays additive for callers: no existing signature moves, and a Text built without touching MaxLines never reaches the new measuring. Cells made from plain values inside the table stay unlimited too, so an author who wants the limit passes a Text with it set. The summary at the top of the source gains a mention of the limit so that it remains a fair description.

Tests should use a fixed font on a bitmap Graphics and avoid exact pixel numbers. I would pin that the hint with no limit is unchanged by setting MaxLines to 0, that a long text limited to two lines has the same hint height as a plain two-line text, that Value is intact after HintSize and Print, and that IsCut is true for that text but false for a short one and for one whose only excess is trailing breaks. The long-word case and a limit of one line deserve their own checks, since those are where stepping back to a space could go wrong.

@@ -1,5 +1,6 @@
-// RepTable: the leaf elements of a table cell: Text (wrapped, aligned text), CheckBox (a square,
-// crossed when checked) and Picture (an image of a given size), and the shared measuring helpers.
+// RepTable: the leaf elements of a table cell: Text (wrapped, aligned text, cut to a number of lines
+// when asked), CheckBox (a square, crossed when checked) and Picture (an image of a given size), and
+// the shared measuring helpers.
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,6 +10,7 @@
     public class Text : BaseElement
     {
         private string value_;
+        private int maxLines_;
         private readonly LineString style_;
 
         public Text(string value, string style)
@@ -21,6 +23,25 @@
         {
             get { return value_; }
             set { value_ = value ?? ""; }
+        }
+
+        /// <summary>
+        /// The most lines the text may take when printed; 0 (the default) is no limit. Longer text is
+        /// cut, after a whole word where possible, and ends in "..."; Value keeps the whole text.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines_; }
+            set { maxLines_ = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True if MaxLines leaves out part of the text when it is printed in the given width
+        /// (white space at the end does not count).
+        /// </summary>
+        public bool IsCut(float width, Graphics g)
+        {
+            return Shown(g, width).TrimEnd() != value_.TrimEnd();
         }
 
         /// <summary>
@@ -95,12 +116,22 @@
 
         public override SizeF HintSize(Graphics g, SizeF size)
         {
-            return Measure.Wrapped(g, value_, style_.Font, style_.Alignment, size.Width);
+            return Measure.Wrapped(g, Shown(g, size.Width), style_.Font, style_.Alignment, size.Width);
+        }
+
+        /// <summary>
+        /// The text as printed in the given width: all of Value, or what MaxLines leaves of it.
+        /// </summary>
+        private string Shown(Graphics g, float width)
+        {
+            if (maxLines_ == 0) return value_;
+            return Measure.CutLines(g, value_, style_.Font, style_.Alignment, width, maxLines_);
         }
 
         public override void Print(Graphics g, RectangleF rect, ref RectangleF bounds)
         {
-            Measure.DrawText(g, value_, style_.Font, style_.DrawBrush, rect, Measure.Format(style_.Alignment));
+            string shown = Shown(g, rect.Width);
+            Measure.DrawText(g, shown, style_.Font, style_.DrawBrush, rect, Measure.Format(style_.Alignment));
             SizeF s = HintSize(g, rect.Size);
             bounds = new RectangleF(Measure.AlignX(rect, s.Width, style_.Alignment), rect.Y, s.Width, s.Height);
         }
@@ -192,6 +223,8 @@
         internal const float Big = 100000f;
         /// <summary>Added to measured text widths so that fitted text never wraps on rounding.</summary>
         internal const float Slack = 0.01f;
+        /// <summary>Ends a text that was cut to a number of lines.</summary>
+        private const string Ellipsis = "...";
 
         private static Graphics graphics_;
         private static readonly StringFormat[] formats_ = new StringFormat[3];
@@ -241,6 +274,66 @@
             return new SizeF(Math.Min(s.Width + Slack, Math.Max(width, Slack)), Math.Max(s.Height, line));
         }
 
+        /// <summary>
+        /// The text itself if it wraps to at most the given number of lines (1 or more) in the width,
+        /// or else as much of its beginning as does so with the ellipsis after it.
+        /// </summary>
+        internal static string CutLines(Graphics g, string text, Font font, StringAlignment align, float width, int lines)
+        {
+            // Each line takes at least a character or a line break, so this text cannot have too many.
+            if (text.Length < lines) return text;
+
+            StringFormat format = Format(align);
+            float w = Math.Max(width, Slack);
+            float limit = LinesHeight(g, font, format, lines);
+            if (FitsHeight(g, text, font, format, w, limit)) return text;
+            // White space at the end goes without an ellipsis: nothing readable is lost.
+            string whole = text.TrimEnd();
+            if (FitsHeight(g, whole, font, format, w, limit)) return whole;
+
+            // The first low characters fit (or low is 0), more than high do not.
+            int low = 0;
+            int high = whole.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (FitsHeight(g, CutAt(whole, mid), font, format, w, limit)) low = mid;
+                else high = mid - 1;
+            }
+
+            // Drop half a word too, unless it is the first one or the last line would stay unused.
+            int word = low;
+            while (word > 0 && !char.IsWhiteSpace(whole[word]) && !char.IsWhiteSpace(whole[word - 1])) word--;
+            if (word < low && whole.Substring(0, word).Trim().Length > 0)
+            {
+                string cut = CutAt(whole, word);
+                if (lines == 1 || !FitsHeight(g, cut, font, format, w, LinesHeight(g, font, format, lines - 1)))
+                    return cut;
+            }
+            if (low > 0 && char.IsSurrogatePair(whole, low - 1)) low--;
+            return CutAt(whole, low);
+        }
+
+        private static string CutAt(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private static bool FitsHeight(Graphics g, string text, Font font, StringFormat format, float width, float limit)
+        {
+            return MeasureText(g, text, font, width, format).Height <= limit;
+        }
+
+        /// <summary>
+        /// Height that a text of the given number of lines stays under and one more line exceeds:
+        /// the measured height of that many lines and half a line for rounding.
+        /// </summary>
+        private static float LinesHeight(Graphics g, Font font, StringFormat format, int lines)
+        {
+            string sample = new string('\n', lines - 1) + "X";
+            return MeasureText(g, sample, font, 0, format).Height + font.GetHeight(g) / 2;
+        }
+
         // Text is measured and drawn in device pixels: libgdiplus (Mono) ignores the page unit
         // in MeasureString and DrawString, while lines, rectangles and images follow it.
 
